When a user imports a file as a resource and a resource with that name already exists, the name dialog opens with a suggestion that its own validation rejects. The user then has to think of a free name and may need several attempts. The suggested name should be one that is not in use yet, while the user can still type any other valid name.

The import command takes the file name, passes it through `ObjectRegister.ConvertToSafeName` and keeps the result as the suggestion. Nothing at that point asks whether a resource already has that name. `MyUserInputValidator` does ask: it compares the entry with every entry in `ChildComponents`, ignoring case, and sets `AResourceWithTheSameNameAlreadyExists` on a match. So the code can propose a name that it is bound to refuse. This is easy to run into, because importing a newer version of the same logo usually means the same file name.

Take a file called `logo.png` when a resource `Logo` exists, and assume the conversion leaves `logo` as it is. Today the suggestion is `logo`, and the validator answers with the duplicate message as long as the naming check accepts the name. With the new lookup, `logo` is found to be taken and the suggestion becomes `logo_2`. If `Logo_2` exists as well, the suggestion is `logo_3`. If nothing matches, the suggestion remains `logo`, so an import without a collision behaves as it does now.

The suggestion and the validator must agree on what counts as a duplicate, otherwise the problem comes back for some names. I therefore move the comparison out of the validator into `IsResourceNameTaken` and call it from both places. It still looks at all child components and not only at icons, because the validator rejects a clash with any of them. I considered accepting duplicates in the validator and renaming them silently on import, but then the user would get a resource under a name they did not enter. Changing only the suggestion leaves that decision with the user, and the validator keeps its condition order and its message.

The lookup goes inside the existing `try`, directly after the conversion. If the conversion throws, the raw file name stays as the suggestion, exactly as the comment above the block says, and no number is put on a name that is probably invalid anyway. The conversion result is assigned before the lookup runs, so a failure in the lookup still leaves the converted name in place. The loop ends because the resource collection is finite and each round tries a new number. I use an underscore before the number so that a name which already ends in a digit stays readable: `Logo1` becomes `Logo1_2` and not `Logo12`. An underscore is probably acceptable to the naming check, which I should confirm, and the validator still judges the final entry in any case.

Both helpers are private and static, so `DeploymentViewModel`, which derives from this class, is unaffected. A test should pin down four cases: a free name comes back unchanged, a match that differs only in case yields `_2`, a gap in the numbering is filled with the lowest free number, and the validator still reports a duplicate that the user types by hand.

@@ -98,6 +98,9 @@
                         try
                         {
                             name = ObjectRegister.ConvertToSafeName(name);
+                            // Importing "Logo.png" twice would otherwise suggest a name that the
+                            // validator is certain to reject.
+                            name = GetAvailableResourceName(name);
                         }
                         catch (Exception)
                         {
@@ -372,13 +375,36 @@
         {
             var errorMessage = string.Empty;
             if (ObjectRegister.IsFullyQualifiedNameValid(userInput, ref errorMessage)
-                && ResourceService.GetService().ChildComponents.Any(r => r.Name.Equals(userInput, StringComparison.OrdinalIgnoreCase)))
+                && IsResourceNameTaken(userInput))
             {
                 errorMessage = Resources.AResourceWithTheSameNameAlreadyExists;
             }
 
             return errorMessage;
         }
+
+        /// <summary>
+        /// Returns the given name when no child resource uses it. Otherwise an underscore and the
+        /// lowest free number, starting at 2, are appended, so "Logo" becomes "Logo_2" when "logo"
+        /// exists and "Logo_3" when "Logo_2" exists as well.
+        /// </summary>
+        private static string GetAvailableResourceName(string baseName)
+        {
+            var candidate = baseName;
+            for (var number = 2; IsResourceNameTaken(candidate); number++)
+            {
+                candidate = $"{baseName}_{number}";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares against every child resource, whatever its type, and ignores case. The name
+        /// suggestion and the validator share this check, so they agree on what a duplicate is.
+        /// </summary>
+        private static bool IsResourceNameTaken(string name)
+            => ResourceService.GetService().ChildComponents.Any(r => r.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
         #endregion
     }
